When the nitro button on the race HUD is greyed out, hidden or stuck, the log does not say why. The button's state depends on guide progress, remaining charges, recent use and a running cooldown, but nothing records which one decided it. A missing player car or an unusable race length also passes silently. The two existing log messages are hard to read or search for.

Make the HUD's log lines recognisable as its own, and have them explain nitro button changes, cooldown start and end, and progress problems, without flooding the log. What players see must not change.

The HUD decides the nitro button's state from several inputs, and the decision leaves no trace. SetN2oState hides the panel when GuideState is below 2, hides it when asked to, turns the button on when there are charges, no use just now and no cooldown, turns it off when nitro was just used or the count is 0, and otherwise leaves the button as it was. Someone looking at a dead button sees one symptom with several possible causes, and the log does not separate them.

What is logged today is of little help. Show writes a line that opens with a run of symbols and then the full expression path for canUseN2O, and SetInfo writes the rival type and race ID glued together with hash and equals signs. The two share no common text, so they cannot be filtered as one group. The Show line also gives only canUseN2O, although the guide state and the remaining count matter just as much to what appears next.

I want one short tag at the start of every line from this class, held in a constant so the wording cannot drift. Debuger.Log is already what this file calls, so I stay with it. Moving to Unity's own Debug methods for some messages would give warning levels, but it would also go around whatever Debuger does for the project, which is probably a switch for turning output off. One channel is the safer choice.

For the button, the message belongs inside SetN2oState, at the point where each outcome is settled. Logging in the callers would be weaker: CRRaceUIControl calls this method with different arguments, and it knows what it asked for, not what the guide check or the cooldown flag made of the request. Each exit therefore reports its own reason, and where a count has been read, the count goes along with it.

The case that most needs a line is the one where neither branch runs. With charges left and a cooldown in progress, the button keeps whatever state it had. The existing comment describes this correctly, but at run time it looks the same as a call that never happened. A final else that only logs makes it visible. The comment has to change with it, because it says that neither branch runs, and the rewritten text should say that the last branch logs and leaves the button alone.

Take N2oNum at 2 and a call of SetN2oState(true, true), past the guide check. Today the collider is disabled, the effect is hidden and nothing is written. With the new lines the button ends up the same, and the log gains "[UI_carRaceTop] nitro button: off, nitro just used, N2oNum=2". If SetN2oState(true, false) then arrives while isInCD is true, the button is again untouched, as it is now, and the log says it was left as it was because a cooldown is running.

Repeats are the main risk with this kind of logging. SetN2oState can be called several times with the same result, so a small helper remembers the last outcome and skips an identical one. Because the count is part of the text, a drop from 2 to 1 still counts as news. The memory is emptied when the HUD is shown, so a second race that opens in the same state as the first one ended still gets its own line.

updateValue needs the same care for a stronger reason, since it is probably called every frame during a race. It returns quietly when controlPlayer is missing, which leaves the bars and clock frozen with no explanation. It also divides the distance run by EndDistance, and nothing remarks on an EndDistance of 0, which cannot give a usable bar value. I only report these two conditions. Clamping or skipping the division would alter what the bars are given, and that is a different decision from making the problem visible.

A second helper handles those reports. It is told on every call either what is wrong or, with an empty string, that nothing is. With EndDistance at 0 for a hundred calls in a row, today's code writes nothing, while the new code writes one line on the first call and stays silent for the other ninety-nine. If the value becomes 1200 the remembered problem is cleared without a message, and a later relapse is logged again. The texts passed in are constants, so a healthy call costs one comparison and builds no string.

The cooldown lines go where isInCD changes. SetN2oCD logs only when the flag was down, so calling it again during a cooldown adds nothing. ClearCD logs only when the flag was up, because it may well be called with no cooldown running, and an end without a start would mislead. I read fillAmount before it is reset to 0 and include it, because it shows how far the fill stood: an end at 0.3 and an end at 1 are different stories. The refresh that ClearCD already triggers then reports the resulting button state on its own line.

I also have to watch what the messages themselves read. In Show I use N2oNum from the same controlPlayer whose canUseN2O is already read there, and GuideState from the player data that SetN2oState consults anyway, so no new object has to exist for logging to work. I keep nicknames out of every message; type, race ID, counts and flags are enough to diagnose the display, and player names do not belong in a log.

A test should pin down the outcomes, using a captured log if Debuger allows one, which still has to be checked. It should cover guide state 1, a hide request, charges with and without a cooldown, just used, and a count of 0, asserting both the reason and that the collider and effect end as they do now. It should also call updateValue repeatedly without a player car and expect a single line, then show the HUD again and expect one more. Method signatures stay as they are, so CRRaceUIControl needs no change.

@@ -23,6 +23,18 @@
     /// Keeps SetN2oState from re-enabling the nitro button while a cooldown runs.
     /// </summary>
     bool isInCD;
+    /// <summary>
+    /// Starts every log line of this HUD, so that they can be filtered together.
+    /// </summary>
+    const string LogTag = "[UI_carRaceTop] ";
+    /// <summary>
+    /// Last outcome LogN2oState wrote, so that a repeat is skipped.
+    /// </summary>
+    string lastN2oLog = string.Empty;
+    /// <summary>
+    /// Last problem LogUpdateProblem was given; empty while updateValue finds none.
+    /// </summary>
+    string lastUpdateProblem = string.Empty;
 
     //玩家头像和信息。
     showInfo objMy = new showInfo();
@@ -60,7 +72,13 @@
         if (bshow)
         {
             SetInfo();
-            Debuger.Log("@@2=-==========>CRSceneRace.instance.controlPlayer.canUseN2O=" + CRSceneRace.instance.controlPlayer.canUseN2O);
+            // Forget what was logged before, so that each showing of the HUD logs its own first
+            // states even if they repeat the last ones.
+            lastN2oLog = string.Empty;
+            lastUpdateProblem = string.Empty;
+            Debuger.Log(LogTag + "show: canUseN2O=" + CRSceneRace.instance.controlPlayer.canUseN2O
+                + ", N2oNum=" + CRSceneRace.instance.controlPlayer.N2oNum
+                + ", GuideState=" + CRPlayerManager.mPlayerData.GuideState);
             if (CRSceneRace.instance.controlPlayer.canUseN2O)
             {
                 SetN2oState(true);
@@ -97,7 +115,7 @@
 
         //设置速度机组信息
         oTherInfo fInfo = CRRaceManager.foeInfo;
-        Debuger.Log("#####type#"+fInfo.type+"=raceID="+fInfo.raceID);
+        Debuger.Log(LogTag + "rival card: type=" + fInfo.type + ", raceID=" + fInfo.raceID);
         // Rival card: type 1 is an AI, with a boss icon chosen by the race's level and a name from
         // the AI config of the race's AICar. Type 2 is a player with their own head sprite and
         // name. Any other type shows a placeholder icon and text entry 137.
@@ -153,9 +171,15 @@
         // values.
         if (!CRSceneRace.instance.controlPlayer)
         {
+            LogUpdateProblem("no player car, bars and clock are not updated");
             return;
         }
         RaceCarInfo pInfo = CRSceneRace.instance.controlPlayer.mCarInfo;
+
+        // Both bars divide by the race length, so a length that is not above 0 is worth a line.
+        LogUpdateProblem(CRSceneRace.instance.EndDistance > 0
+            ? string.Empty
+            : "EndDistance is not above 0, progress bars are unreliable");
 
         // Progress is distance run over race length, so 600 of 1200 gives 0.5.
         float pValue = pInfo.moveDistance / CRSceneRace.instance.EndDistance;
@@ -191,6 +215,7 @@
         // Before the guide reaches state 2, the nitro panel stays hidden whatever is asked.
         if (CRPlayerManager.mPlayerData.GuideState < 2)
         {
+            LogN2oState("hidden, GuideState is below 2");
             n2oObj.SetActive(false);
             return;
         }
@@ -202,6 +227,7 @@
         }
         else
         {
+            LogN2oState("hidden, as requested");
             n2oObj.SetActive(false);
             return;
         }
@@ -211,14 +237,15 @@
         uint cnt = CRSceneRace.instance.controlPlayer.N2oNum;
         n2oObj.transform.Find("lblNum").GetComponent<UILabel>().text = cnt.ToString();
         // The button goes live only with charges left, no nitro just used and no cooldown running.
-        // During a cooldown with charges left neither branch runs, so the button keeps its current
-        // state.
+        // During a cooldown with charges left the last branch only logs, so the button keeps its
+        // current state.
         if (cnt > 0 && !isUsedN2o && !isInCD)
         {
             btn.collider.enabled = true;
             btn.SetState(UIButtonColor.State.Normal, true);
             n2oEffect.gameObject.SetActive(true);
             n2oEffect.enabled = true;
+            LogN2oState("on, N2oNum=" + cnt);
         }
         else if (isUsedN2o || cnt == 0)
         {
@@ -226,6 +253,11 @@
             btn.SetState(UIButtonColor.State.Disabled, true);
             n2oEffect.enabled = false;
             n2oEffect.gameObject.SetActive(false);
+            LogN2oState("off, " + (isUsedN2o ? "nitro just used" : "no nitro left") + ", N2oNum=" + cnt);
+        }
+        else
+        {
+            LogN2oState("left as it was, cooldown running, N2oNum=" + cnt);
         }
     }
 
@@ -234,12 +266,50 @@
         SetN2oState(isShowN2o, false);
     }
 
+    /// <summary>
+    /// Logs what SetN2oState did with the nitro button, unless the last line said the same.
+    /// </summary>
+    void LogN2oState(string outcome)
+    {
+        if (outcome == lastN2oLog)
+        {
+            return;
+        }
+        lastN2oLog = outcome;
+        Debuger.Log(LogTag + "nitro button: " + outcome);
+    }
+
+    /// <summary>
+    /// Logs a problem met by updateValue once, however many calls meet it in a row. An empty
+    /// problem means all is well and logs nothing.
+    /// </summary>
+    void LogUpdateProblem(string problem)
+    {
+        if (problem == lastUpdateProblem)
+        {
+            return;
+        }
+        lastUpdateProblem = problem;
+        if (problem != string.Empty)
+        {
+            Debuger.Log(LogTag + "updateValue: " + problem);
+        }
+    }
+
     public void SetN2oCD()
     {
+        if (!isInCD)
+        {
+            Debuger.Log(LogTag + "nitro cooldown started");
+        }
         isInCD = true;
     }
     public void ClearCD()
     {
+        if (isInCD)
+        {
+            Debuger.Log(LogTag + "nitro cooldown ended, fillAmount=" + cdSprite.fillAmount);
+        }
         isInCD = false;
         cdSprite.fillAmount = 0;
         // Clearing the cooldown refreshes the button from the remaining nitro count.
